The track tests cover laying, branching, removal, the junction timetable and an elevated ramp, but only along one path each. Several cases the rail commands plainly have to handle are never checked. Nothing checks what happens when the junction cell itself is cut and all three legs pass through it. A removal region marked from right to left is not covered, and neither is Remove elevated used on ground track. Opening the timetable on a plain track cell, a fresh point's default timetable, and what a new game leaves of laid track are also untested. These cases should be covered so that regressions in the rail commands show up.

The file drives the game through `Game.key` in the same way a player would. It lays a straight run of track with `layTrack`, adds a rising branch with `layBranch`, and then inspects `Rail`, `Bunki`, the map type and the funds in `c.m_la [1]`. Each command is exercised along one path. That is enough to show each command works, but not enough to catch the mistakes a rail editor is most likely to make. Those mistakes sit where pieces meet: at a point where three segments share a cell, and in a region marked in the "wrong" direction. Several of them also concern what must not happen: a removal that costs nothing when nothing is cut, or one removal mode leaving the other level alone.

The removal test already shows how a cut behaves on a straight run. Cutting cell (y, x + 2) out of the run from `rx` to `rx + 400` leaves `rx..rx + 200` and `rx + 300..rx + 400` and charges 20. Cutting the region (y, x + 1)..(y, x + 3) afterwards costs a further 40 and leaves `rx..rx + 100`. So a segment that ends exactly on a cell boundary survives, only cells that hold track are charged, and each of those costs 20. Those facts let me predict results for new cases without guessing at the game's internals.

The most valuable missing case is cutting the point's own cell. After `layBranch` there are three segments meeting at (ry, rx + 100): the main run before the point, the run after it, and the branch to (ry + 100, rx + 300). The junction timetable test cuts that cell only to show that the point and its timetable are gone. It never looks at what remains of the legs. Going by the boundary rule, the leg ending at rx + 100 stays as it is. The run from rx + 100 loses its first cell and becomes `0/ry,rx + 200-0/ry,rx + 400`. The branch rises 50 over the first 100 across, so it becomes `0/ry + 50,rx + 200-0/ry + 100,rx + 300`. The branch meets x = rx + 200 at y * 100 + 100, which is the corner of the cell. A cut by cell box and a cut by column therefore agree on that end.

Which slot each remaining piece lands in depends on how `Rail` reuses slots after a split and a cut, and the test has no business pinning that. The existing `rails ()` lists segments in slot order. So I want a sorted variant, and a way to build a sorted expected list from string literals. Both should sort with `string.CompareOrdinal` so the order is fixed regardless of culture. Both the expected and the actual lists are `List<string>`, so `Assert.Equal` compares them element by element. The older tests keep using plain `rails ()`, because their slot order is deliberate and part of what they check.

I take the cursor for that test from what the junction test already states. After `layBranch` and leaving the mode, the cell cursor sits on the branch's end cell (y + 1, x + 3). In that test, Down, Left, Left brings it to the point's cell (y, x + 1). I enter Remove track with the same Esc, Esc, Enter, Enter, Down, Enter sequence the removal test uses, then mark and confirm the single cell. Beyond the legs, the test checks that the point is invalid, that funds went down, and that the cell's map type is 0, as it is for the emptied cell in the removal test. I check only that funds went down, without an exact amount. A charge with three segments in one cell is not something the current tests establish.

The second gap is the direction of a region. The removal test always marks the region's first corner to the left of the second. A region marked from (y, x + 3) back to (y, x + 1) must cut the same cells. Starting from the cursor at (y, x + 4), the keys are Left, Enter, Left, Left, Enter. The outcome should be the single remaining segment `0/ry,rx-0/ry,rx + 100`, a charge of 60 for three track cells at 20 each, and map type 0 on all three cells. If the region were not normalised, it would most likely cut nothing or only the corner cells, and this test would catch that.

The removal test itself has a quiet hole. It calls the cut on (y, x + 4) a case "where nothing is cut", but it reads the funds only after that cut. So a charge for an empty cut would pass unnoticed. The region cut, which spans the already empty cell x + 2 and costs 40 rather than 60, shows that empty cells are not charged. I can therefore read the funds before the empty cut and assert they are unchanged after it. The later `f - 20` and `f - 60` checks keep their meaning, because `f` still equals the funds after the empty cut.

The elevated test shows that Remove track leaves an elevated ramp alone. The mirror case is missing: Remove elevated on ground track. The existing sequences suggest the Rail submenu keeps its position, with Lay track first, Remove track second, Remove elevated third and the junction timetable fourth. From the lay mode that gives Esc, Esc, Left, Left, Enter, Enter, Down, Down, Enter for Remove elevated on (y, x + 2), and `m_iCmdNow` 3 confirms the mode was reached. A cut there should leave the one ground segment, the funds and the map type unchanged. Then I go Esc, Enter, Enter, Up, Enter into Remove track; the elevated test shows the cursor stays put across modes. Enter, Enter on the same cell should then give the familiar `rx..rx + 200` and `rx + 300..rx + 400` pieces and a charge of 20. Here I keep the map type as read before rather than asserting 4. The existing test only establishes 4 for (y, x + 3).

The junction timetable only reports "No junction here" after its point is removed. A plain, unbranched track cell is a different case. It has track, so code that checks only for a rail in the cell would wrongly open a timetable there. From the lay mode the timetable is reached with Esc, Esc, Enter, Enter, Down, Down, Down, Enter. Left, Left brings the cursor to (y, x + 2). As the existing test does before its message check, I reset `m_iMsgWait` so the new message is the one shown. Enter should then leave `m_bPointDia` at 0, set a message wait and show "No junction here". The track must also be untouched.

The branch test gets two sharper checks. A freshly made point should send every slot straight. The timetable test implies this, since slots outside the edited range read 1 from `isStraight`, but it never checks the state before any edit. The loop runs over the same 144 slots the timetable test uses. The branch test also says that a new game starts without the point. Laid track should go with it, so after `c.newGame ()` the valid segment list should be empty.

As a worked example, take the branch-point cut. Today nothing asserts anything about the legs, so a cut that only drops the `Bunki` entry and leaves all three segments whole would pass. After the change, that outcome would list `0/ry,rx-0/ry,rx + 100`, `0/ry,rx + 100-0/ry,rx + 400` and `0/ry,rx + 100-0/ry + 100,rx + 300`, and it would fail against the expected `rx + 200` starts. For the reversed region, a start (y, x + 3) and end (y, x + 1) taken literally as a loop from start to end would cover no cells. The funds would then stay at `f` instead of `f - 60`, and the test fails there.

The class summary lists what the file covers, so it should name the new cases as well. No existing assertion is dropped or loosened. The removal test only gains a check, and the new tests use only members the file already calls, plus `Assert.Empty` and list sorting from the standard library, which need no new import.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Track through the canvas (Cmd > Rail): laying with the track-point cursor, points where a
-/// branch joins, removal, the junction timetable and an elevated ramp. Coordinates are taken from
-/// the cursor cell (y, x) the new game starts on: track points are in hundredths of a cell.
+/// branch joins, removal (of single cells, regions either way and the point's own cell), the
+/// junction timetable and an elevated ramp, and which removal mode cuts which level. Coordinates
+/// are taken from the cursor cell (y, x) the new game starts on: track points are in hundredths
+/// of a cell.
 /// </summary>
 public class TrackTests {
 	internal const int Up = 0x20000, Down = 0x80000, Left = 0x10000, Right = 0x40000, Enter = 0x100000, Esc = 0x200000, Star = 1024;
@@ -51,6 +53,24 @@
 				l.Add (Rail.m_iFZ [i] + "/" + Rail.m_iFY [i] + "," + Rail.m_iFX [i] + "-" + Rail.m_iTZ [i] + "/" + Rail.m_iTY [i] + "," + Rail.m_iTX [i]);
 			}
 		}
+		return l;
+	}
+
+	/// <summary>
+	/// rails () sorted, for checks where the slot a cut piece lands in is not the point.
+	/// </summary>
+	static List<string> sortedRails () {
+		List<string> l = rails ();
+		l.Sort (string.CompareOrdinal);
+		return l;
+	}
+
+	/// <summary>
+	/// The given segments sorted as sortedRails () sorts them.
+	/// </summary>
+	static List<string> sorted (params string[] a) {
+		List<string> l = new List<string> (a);
+		l.Sort (string.CompareOrdinal);
 		return l;
 	}
 
@@ -109,9 +129,14 @@
 			Assert.NotEqual (-1, Rail.getSignal (e));
 		}
 		Assert.Equal (3, blocks.Count);
-		// A new game starts without it.
+		// A fresh point sends every slot straight.
+		for (int t = 0;t < 144;t++) {
+			Assert.Equal (1, Bunki.isStraight (n, t));
+		}
+		// A new game starts without it, and without the track.
 		c.newGame ();
 		Assert.Equal (0, Bunki.isValid (n));
+		Assert.Empty (rails ());
 	}
 
 	[Fact]
@@ -125,10 +150,11 @@
 		keys (c, Esc, Esc, Enter, Enter, Down, Enter);
 		Assert.Equal (2, c.m_iCmdNow);
 		int t = c.getMapTyp (y, x + 4);
+		long f = c.m_la [1];
 		keys (c, Enter, Enter, Left, Left);
 		Assert.Single (rails ());
 		Assert.Equal (t, c.getMapTyp (y, x + 4));
-		long f = c.m_la [1];
+		Assert.Equal (f, c.m_la [1]);
 		keys (c, Enter, Enter);
 		Assert.Equal (new string[] {$"0/{ry},{rx}-0/{ry},{rx + 200}", $"0/{ry},{rx + 300}-0/{ry},{rx + 400}"}, rails ());
 		Assert.Equal (0, c.getMapTyp (y, x + 2));
@@ -137,6 +163,47 @@
 		keys (c, Left, Enter, Right, Right, Enter);
 		Assert.Equal (new string[] {$"0/{ry},{rx}-0/{ry},{rx + 100}"}, rails ());
 		Assert.Equal (f - 60, c.m_la [1]);
+	}
+
+	[Fact]
+	public void RemovingARegionMarkedRightToLeftCutsTheSameCells () {
+		int y, x;
+		MainCanvas c = newGame (out y, out x);
+		int ry = y * 100 + 50, rx = x * 100;
+		layTrack (c);
+		// Cmd > Rail > Remove track; the cell cursor is on (y, x + 4).
+		keys (c, Esc, Esc, Enter, Enter, Down, Enter);
+		Assert.Equal (2, c.m_iCmdNow);
+		long f = c.m_la [1];
+		// A region from (y, x + 3) back to (y, x + 1): each track cell in it is cut all the same.
+		keys (c, Left, Enter, Left, Left, Enter);
+		Assert.Equal (new string[] {$"0/{ry},{rx}-0/{ry},{rx + 100}"}, rails ());
+		Assert.Equal (f - 60, c.m_la [1]);
+		for (int i = 1;i <= 3;i++) {
+			Assert.Equal (0, c.getMapTyp (y, x + i));
+		}
+	}
+
+	[Fact]
+	public void RemovingThePointsCellCutsEveryLegThroughIt () {
+		int y, x;
+		MainCanvas c = newGame (out y, out x);
+		int ry = y * 100 + 50, rx = x * 100;
+		layTrack (c);
+		layBranch (c);
+		int n = Bunki.searchIndexM (y, x + 1);
+		Assert.Equal (1, Bunki.isValid (n));
+		// Cmd > Rail > Remove track; the cell cursor goes from the branch's end cell (y + 1, x + 3)
+		// to the point's cell (y, x + 1).
+		keys (c, Esc, Esc, Enter, Enter, Down, Enter);
+		Assert.Equal (2, c.m_iCmdNow);
+		long f = c.m_la [1];
+		keys (c, Down, Left, Left, Enter, Enter);
+		Assert.Equal (0, Bunki.isValid (n));
+		// The leg ending on the cell's edge stays; the other two lose their part in the cell.
+		Assert.Equal (sorted ($"0/{ry},{rx}-0/{ry},{rx + 100}", $"0/{ry},{rx + 200}-0/{ry},{rx + 400}", $"0/{ry + 50},{rx + 200}-0/{ry + 100},{rx + 300}"), sortedRails ());
+		Assert.True (c.m_la [1] < f);
+		Assert.Equal (0, c.getMapTyp (y, x + 1));
 	}
 
 	[Fact]
@@ -177,6 +244,23 @@
 	}
 
 	[Fact]
+	public void JunctionTimetableOnPlainTrackFindsNoJunction () {
+		int y, x;
+		MainCanvas c = newGame (out y, out x);
+		layTrack (c);
+		// Cmd > Rail > Junction timetable; the cursor goes from (y, x + 4) to the track cell (y, x + 2).
+		keys (c, Esc, Esc, Enter, Enter, Down, Down, Down, Enter);
+		Assert.Equal (4, c.m_iCmdNow);
+		keys (c, Left, Left);
+		c.m_iMsgWait = 0;
+		keys (c, Enter);
+		Assert.Equal (0, c.m_bPointDia);
+		Assert.True (c.m_iMsgWait > 0);
+		Assert.Equal ("No junction here", TUW_Text.m_sa [TUWnd.getText (c.m_iWndMsg, 0)].ToString ().TrimEnd ());
+		Assert.Single (rails ());
+	}
+
+	[Fact]
 	public void ElevatedRampRisesAndOnlyRemoveElevatedCutsIt () {
 		int y, x;
 		MainCanvas c = newGame (out y, out x);
@@ -194,4 +278,26 @@
 		Assert.Equal (3, c.m_iCmdNow);
 		Assert.Equal (new string[] {$"0/{ry},{rx}-8/{ry},{rx + 200}", $"12/{ry},{rx + 300}-16/{ry},{rx + 400}"}, rails ());
 	}
+
+	[Fact]
+	public void RemoveElevatedLeavesGroundTrackAndRemoveTrackCutsIt () {
+		int y, x;
+		MainCanvas c = newGame (out y, out x);
+		int ry = y * 100 + 50, rx = x * 100;
+		layTrack (c);
+		// Cmd > Rail > Remove elevated on (y, x + 2): the ground track is neither cut nor charged.
+		keys (c, Esc, Esc, Left, Left, Enter, Enter, Down, Down, Enter);
+		Assert.Equal (3, c.m_iCmdNow);
+		long f = c.m_la [1];
+		int t = c.getMapTyp (y, x + 2);
+		keys (c, Enter, Enter);
+		Assert.Equal (new string[] {$"0/{ry},{rx}-0/{ry},{rx + 400}"}, rails ());
+		Assert.Equal (f, c.m_la [1]);
+		Assert.Equal (t, c.getMapTyp (y, x + 2));
+		// Remove track on the same cell cuts it.
+		keys (c, Esc, Enter, Enter, Up, Enter, Enter, Enter);
+		Assert.Equal (2, c.m_iCmdNow);
+		Assert.Equal (new string[] {$"0/{ry},{rx}-0/{ry},{rx + 200}", $"0/{ry},{rx + 300}-0/{ry},{rx + 400}"}, rails ());
+		Assert.Equal (f - 20, c.m_la [1]);
+	}
 }
